The metric dictionary page lists every metric DraraRix defines, all at once, with no way to narrow it. Someone looking up what a single figure means has to scroll through every definition. The page needs a search box. Typing should narrow the table to the metrics whose key, translated name, translated definition or formula contain every typed word, ignoring case. While a search is active, the page should show how many metrics match out of the total. There should be a one-click way to clear the search. Blank text must keep showing every metric, exactly as today.

Today `MetricsViewModel.Rows` is a computed property. It has no backing field and projects `Metrics.Metrics` into `MetricRow` records on every read. Each label except the key and the formula goes through `L.Instance.Get`. The view binds to it, and the `[NotifyPropertyChangedFor(nameof(Rows))]` on `_metrics` raises a change whenever a new `ReportMetrics` arrives. Every metric the API returns ends up in the table, and the page cannot show fewer of them.

For a reference page that is the awkward part. The dictionary exists so that someone can check one definition, yet the only way to find it is to scan the whole list.

Because `Rows` is already rebuilt on every read, filtering fits in naturally. I add a search text as a second observable input and let `Rows` apply it. I split the projection into a private `AllRows()` that does exactly what `Rows` does today, so the labels and the dash for a missing `Denominator` are unchanged. `Rows` then becomes `AllRows()` narrowed by a match test and collected into a list.

The new `_query` field carries the same `NotifyPropertyChangedFor(nameof(Rows))` as `_metrics`, so typing refreshes the table with no extra wiring. I considered keeping an `ObservableCollection<MetricRow>` and refilling it, the way `ModulesViewModel` handles `Sections`. That would mean a second source of truth next to `Metrics`, plus code to keep the two in step after every load. The computed property already avoids that.

The match test belongs on `MetricRow`. The record already holds the translated strings the user actually sees, so the search works in the user's language. A French user types a French word and finds the metric by its translated name. Matching against the raw `m.Value.Name` would search the untranslated source text instead.

I split the query on whitespace and require every word to appear, ignoring case, in at least one of `Key`, `Name`, `Definition` or `Formula`. Word order does not matter, and a second word narrows further rather than widening. A query that is null, empty or only spaces matches every row, so a fresh page and a cleared box look exactly as they do now. I leave `DateBasis`, `Denominator` and `Exclusions` out of the search. Those are short, repetitive phrases shared across many metrics, and matching on them would mostly add noise.

An example, using two hypothetical metrics: `collection_rate` named "Collection rate", and `arrears_total` named "Arrears total". Today `Rows` always returns both. With the new lines, a null `Query` still returns both. The query "RATE coll" returns only `collection_rate`, because "rate" and "coll" both occur in its key and name. The query "rate xyz" returns nothing, because "xyz" occurs nowhere.

The page also needs to say how much the search has hidden, or an empty table looks like a load failure. I add a computed `Shown` that reads, for example, "1 of 2 metrics" through `L.T(":shown of :all metrics", ...)`. This follows the same placeholder style that `ModulesViewModel.Summary` uses. The total comes from `Metrics.Metrics.Count()`, which is the LINQ count and works whatever collection type `ReportMetrics` uses. The key is new, so until someone translates it, it probably falls back to the source text, as other untranslated keys do. `Shown` is empty when there is no search text or nothing is loaded, so the page carries no extra line in its normal state. Both `_metrics` and `_query` notify `Shown`. Otherwise the count would go stale when a reload brings a different set of metrics while a search is active.

Clearing gets a small `[RelayCommand]` that sets `Query` to null. The toolkit generates `ClearQueryCommand`, which the view can bind to a clear button next to the box. Setting the property to null, rather than to an empty string, fires the same change notifications, and `Matches` treats both the same way.

`LoadAsync` does not touch `Query`, so a retry after an error keeps what the user typed, and the reloaded list is filtered straight away. I extend the comment there, which already says `Metrics` keeps its value on failure, to say the search text stays too. I also update the header comment, which describes how metric rows are built, to mention the search narrowing. I update the doc comment on `_metrics`, which says it raises a change for `Rows`, because it now also raises one for `Shown`.

Nothing changes for the modules page, and nothing changes for callers outside the class. The shell only refers to `MetricsViewModel` by type when it registers the page, so a new observable property and command do not affect that registration. `MetricRow` keeps its positional parameters, and the new member is an instance method, so any existing construction still compiles. `Rows` keeps its type `IReadOnlyList<MetricRow>` and its name.

There is one cost. `Shown` reads `Rows`, so with a search active each change builds the row list twice. For a dictionary of report metrics that is a few dozen small records, so it is not worth caching. It also keeps `Rows` honest as a pure projection of `Metrics` and `Query`.

A test should pin down several behaviours. A null, empty or whitespace `Query` leaves `Rows` equal to the full projection, and `Shown` is then empty. Matching ignores case and word order. Every word must hit some searched field, so "rate xyz" yields no rows. A word that matches only the translated name still finds the row. Setting `Query` raises change notifications for `Rows` and `Shown`. `ClearQueryCommand` restores the full list. `Shown` reports the filtered count against the total, for example "1 of 2 metrics" in the earlier example. With `Metrics` null, `Rows` is empty and `Shown` is empty, whatever the query is.

@@ -2,7 +2,8 @@
  * Backs two settings pages: a read-only metric dictionary and a module switchboard. Each page
  * loads from the API in LoadAsync and turns an ApiException into text in Error; other exceptions
  * are not caught here. Metric rows are rebuilt from the loaded ReportMetrics on every read, with
- * labels passed through L.Instance. A module toggle sends one change, re-reads the whole list,
+ * labels passed through L.Instance, and narrowed by the search text typed on the page. A module
+ * toggle sends one change, re-reads the whole list,
  * rebuilds the grouped sections and then asks the shell to refresh its sidebar.
  */
 using System;
@@ -22,7 +23,23 @@
 /// One metric in the dictionary.
 /// </summary>
 public sealed record MetricRow(string Key, string Name, string Definition,
-    string Formula, string DateBasis, string Denominator, string Exclusions);
+    string Formula, string DateBasis, string Denominator, string Exclusions)
+{
+    /// <summary>
+    /// True when every word of the search text appears, ignoring case, in the key, the translated
+    /// name, the translated definition or the formula. Blank or null text matches every row.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(w =>
+            Key.Contains(w, StringComparison.OrdinalIgnoreCase)
+            || Name.Contains(w, StringComparison.OrdinalIgnoreCase)
+            || Definition.Contains(w, StringComparison.OrdinalIgnoreCase)
+            || Formula.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+}
 
 /// <summary>The metric dictionary, rendered for ops reports.</summary>
 public sealed partial class MetricsViewModel(DraraRixApi api) : ObservableObject, IPage
@@ -33,32 +50,59 @@
         "Every figure in DraraRix reports has exactly one definition — used on screen, in print and in exports";
 
     /// <summary>
-    /// Setting Metrics also raises a change for Rows, because Rows is computed from it and has no
-    /// field of its own.
+    /// Setting Metrics also raises a change for Rows and Shown, because both are computed from it
+    /// and have no field of their own.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Rows))]
+    [NotifyPropertyChangedFor(nameof(Shown))]
     private ReportMetrics? _metrics;
+
+    /// <summary>
+    /// The search text typed above the table. Changing it narrows Rows and updates Shown; it is
+    /// kept across reloads.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Rows))]
+    [NotifyPropertyChangedFor(nameof(Shown))]
+    private string? _query;
     [ObservableProperty] private string? _error;
 
     /// <summary>
-    /// Builds a new list on every read, and a null Metrics gives an empty list. A missing
-    /// Denominator shows as a dash instead of a translated label.
-    /// </summary>
-    public IReadOnlyList<MetricRow> Rows => Metrics is null ? []
-        : [.. Metrics.Metrics.Select(m => new MetricRow(
+    /// Builds a new list on every read, and a null Metrics gives an empty list. Only rows that
+    /// match Query are included; blank Query keeps them all.
+    /// </summary>
+    public IReadOnlyList<MetricRow> Rows => [.. AllRows().Where(r => r.Matches(Query))];
+
+    /// <summary>
+    /// For example "3 of 12 metrics" while a search is active; empty when there is no search
+    /// text or nothing is loaded.
+    /// </summary>
+    public string Shown => string.IsNullOrWhiteSpace(Query) || Metrics is null ? ""
+        : L.T(":shown of :all metrics", ("shown", Rows.Count), ("all", Metrics.Metrics.Count()));
+
+    /// <summary>Empties the search box so that every metric shows again.</summary>
+    [RelayCommand]
+    private void ClearQuery() => Query = null;
+
+    /// <summary>
+    /// Every loaded metric, unfiltered. A missing Denominator shows as a dash instead of a
+    /// translated label.
+    /// </summary>
+    private IEnumerable<MetricRow> AllRows() => Metrics is null ? []
+        : Metrics.Metrics.Select(m => new MetricRow(
             m.Key,
             L.Instance.Get(m.Value.Name),
             L.Instance.Get(m.Value.Definition),
             m.Value.Formula,
             L.Instance.Get(m.Value.DateBasis),
             m.Value.Denominator is null ? "—" : L.Instance.Get(m.Value.Denominator),
-            L.Instance.Get(m.Value.Exclusions)))];
+            L.Instance.Get(m.Value.Exclusions)));
 
     public async Task LoadAsync()
     {
         // Cleared first so that a successful retry removes an earlier error. On failure Metrics
-        // keeps its previous value.
+        // keeps its previous value. Query is left alone, so a reload stays filtered as typed.
         Error = null;
         try { Metrics = await api.MetricsAsync(); }
         catch (ApiException ex) { Error = ApiErrorText.Text(ex); }
